When a grid does not show up on screen, CyGrid gives no hint why. Draw silently skips the whole grid or its minor marks when cells are too small at the current scale, and a MajorSpacing of zero or less has the same effect. A fully transparent pen color and a unit that is not converted to points also pass unremarked, and the assertions in the two pen color setters can never fail. We want optional trace output that explains each of these cases with the values involved. It must be off by default, and drawing must not change.

The main gap is in Draw. It computes visible and majorvisible by comparing cell sizes with MIN, which is 3, and then enters the drawing block only if majorvisible is true. When it is false, no mark is drawn and no message is written. A developer who looks at an empty page cannot tell a zoom threshold from a bad setting, because both end at the same skipped if.

The two pen color setters look as if they have diagnostics, but they do not. Each calls Trace.Assert with the literal true, so the assertion passes for every input. Its message speaks of a pen that is null, yet the value being assigned is a Color, which is a struct and cannot be null. The color mistake that can really happen here is an alpha of 0, which makes a pen whose marks nobody can see. Color.Empty is one such value, and it is what an unset color setting would give.

The MajorSpacing setter stores any integer. With a value of 0, both products in the majorvisible test become 0, which is below 3, so the grid disappears at every scale. With a negative value and ordinary positive spacing, the products are negative and the result is the same. UpdateSpacingInPoints has a quieter version of this problem: a unit outside its handled cases reaches the default branch, which only breaks and so leaves the old converted values in place without comment.

I want the messages to be opt-in, so I use a TraceSwitch from System.Diagnostics, the namespace that the existing Trace.Assert calls already come from. Unless the application configures it, the switch is at level Off, and then none of the new code writes anything. Its name is CyGrid, and the same name serves as the category in front of each message, so the output is easy to filter and the setting is easy to guess.

The levels follow how wrong each case is. A transparent color or a MajorSpacing below 1 is almost certainly a mistake, so those are written at Warning. An unconverted unit is written at Info, because the old values are kept on purpose and the caller may not care. The threshold messages from Draw are written at Verbose, because hiding marks at a small zoom is normal behaviour. The page shape also calls Draw with the canvas zoom scale and the clip rectangle of a paint event, so these messages can repeat with every repaint.

I considered remembering the last reason in a field, so that Draw would report only changes. That would cut the repetition, but it would add state to every grid object. Grids are probably stored together with the shapes that own them, and I would have to check how the archiver treats a new field. A static switch adds nothing to an instance, and Verbose is a level that someone turns on for a short session, so I accept the repetition.

I also considered turning the checks into real assertions or exceptions. Trace.Assert with a condition that can fail may open a dialog under the default listener, and an exception would break callers whose values are accepted today. The shape code copies its major and minor colors from user settings, and a transparent color there may even be deliberate. A trace line informs the developer without judging the value, so every assignment still succeeds as it does now.

The text from Draw has to name the cause, not only the outcome. The helper therefore looks at the settings before it blames the zoom. If majorvisible is true, only the minor marks are missing. Otherwise it checks for a MajorSpacing that is not positive, then for a spacing that is not positive, and only then says that the major cell is too small. The spacing test is written as a negated greater-than comparison, so a NaN spacing also counts as not positive. Every message carries the cell size, the major cell size, the limit, both spacings, MajorSpacing and the scale.

Take a grid with spacing 6 by 6 and MajorSpacing 6, which is how one caller sets it up, at scale 0.0625. The cell is 0.375 and the major cell is 2.25, so majorvisible is false and today Draw skips the block in silence. With the switch at Verbose it still skips the block, but first writes that nothing is drawn because the major cell is too small, followed by 0.375 x 0.375, 2.25 x 2.25 and the limit 3. At scale 0.25 the sizes are 1.5 and 9, so the message says instead that only the minor marks are hidden.

Now take the same grid at scale 1 with MajorSpacing set to 0. The cell is 6, so visible is true, but the major cell is 0 and nothing is drawn, because the minor marks depend on the same outer if. Today neither the setter nor Draw says anything. With the new code the setter warns that the value must be 1 or more, and Draw at Verbose names MajorSpacing as the reason. This is why the helper must not conclude from a true visible that minor marks appear.

Cost matters a little in a paint path. Draw checks the switch before it calls the helper, and the other places check it before they format a string, so a disabled switch costs only a level check. The two boolean expressions and the if that follows them keep their exact form, and the helper only reads fields and its arguments. The drawing decision therefore cannot shift.

A test can attach a listener and set the switch level through configuration. It should pin down that nothing is written at Off, that a color with alpha 0 warns while the designer's alpha of 65 does not, and that MajorSpacing 0 warns while 5 does not. For Draw it should cover one case per reason, plus a large scale where both kinds of mark are visible and no message appears. An unhandled unit should produce the Info line with the retained values.

@@ -27,6 +27,13 @@
         /// </summary>
         protected const float MIN = 3;
         /// <summary>
+        /// Controls the trace output of all grids. It is off unless the application configures a
+        /// switch named CyGrid. Warning reports settings that hide marks, Info adds units that are
+        /// not converted, and Verbose adds the reason whenever Draw leaves marks out.
+        /// </summary>
+        private static readonly TraceSwitch m_traceSwitch =
+            new TraceSwitch("CyGrid", "Reports why grid marks are not drawn");
+        /// <summary>
         /// Side of each square dot in dot mode. The half size centres the square on the grid point.
         /// </summary>
         const float m_dotSize = 2;
@@ -55,7 +62,7 @@
             // use the same color.
             set
             {
-                Trace.Assert(true, "MajorPen cannot equal null");
+                TraceTransparentColor("MajorPenColor", value);
                 m_majorPen = new CyPen(value);
                 m_majorBrush = new SolidBrush(m_majorPen.Pen.Color);
             }
@@ -66,7 +73,7 @@
             get { return m_minorPen.Pen.Color; }
             set
             {
-                Trace.Assert(true, "MinorPen cannot equal null");
+                TraceTransparentColor("MinorPenColor", value);
                 m_minorPen = new CyPen(value);
                 m_minorBrush = new SolidBrush(m_minorPen.Pen.Color);
             }
@@ -111,7 +118,16 @@
         public int MajorSpacing
         {
             get { return m_majorSpacing; }
-            set { m_majorSpacing = value; }
+            set
+            {
+                m_majorSpacing = value;
+                if (m_traceSwitch.TraceWarning && value <= 0)
+                {
+                    Trace.WriteLine(string.Format(
+                        "MajorSpacing is set to {0}, it must be 1 or more for the grid to be drawn.",
+                        value), m_traceSwitch.DisplayName);
+                }
+            }
         }
 
         public bool Visible
@@ -212,6 +228,10 @@
                 bool visible = particalw >= MIN && m_verticalSpacing * scale >= MIN;
 
                 bool majorvisible = particalw * MajorSpacing >= MIN && m_verticalSpacing * scale * MajorSpacing >= MIN;
+
+                // Draw runs on every repaint, so this is reported at the most detailed level only.
+                if (m_traceSwitch.TraceVerbose)
+                    TraceHiddenMarks(scale, visible, majorvisible);
 
 
                 if (majorvisible)
@@ -370,8 +390,55 @@
                     m_vSpaceingInPoints = m_verticalSpacing;
                     break;
                 default:
+                    if (m_traceSwitch.TraceInfo)
+                    {
+                        Trace.WriteLine(string.Format(
+                            "Unit {0} is not converted, the spacing in points stays at {1} x {2}.",
+                            m_unit, m_hSpacingInPoints, m_vSpaceingInPoints), m_traceSwitch.DisplayName);
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Warns about a color with alpha 0, because marks drawn with it cannot be seen.
+        /// </summary>
+        private static void TraceTransparentColor(string propertyName, Color color)
+        {
+            if (m_traceSwitch.TraceWarning && color.A == 0)
+            {
+                Trace.WriteLine(string.Format(
+                    "{0} is set to {1}, which is fully transparent.",
+                    propertyName, color), m_traceSwitch.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Writes why Draw leaves out the whole grid or its minor marks, with the values behind the
+        /// decision. Writes nothing when both major and minor marks are visible.
+        /// </summary>
+        private void TraceHiddenMarks(float scale, bool minorVisible, bool majorVisible)
+        {
+            if (minorVisible && majorVisible)
+                return;
+
+            // Settings that hide the grid at any zoom are named before the zoom is blamed.
+            string reason;
+            if (majorVisible)
+                reason = "Minor marks are hidden, the cell is too small";
+            else if (m_majorSpacing <= 0)
+                reason = "Nothing is drawn, MajorSpacing is not positive";
+            else if (!(m_horizontalSpacing > 0 && m_verticalSpacing > 0))
+                reason = "Nothing is drawn, the spacing is not positive";
+            else
+                reason = "Nothing is drawn, the major cell is too small";
+
+            float cellWidth = m_horizontalSpacing * scale;
+            float cellHeight = m_verticalSpacing * scale;
+            Trace.WriteLine(string.Format(
+                "{0}: cell {1} x {2}, major cell {3} x {4}, limit {5}, spacing {6} x {7}, MajorSpacing {8}, scale {9}.",
+                reason, cellWidth, cellHeight, cellWidth * m_majorSpacing, cellHeight * m_majorSpacing, MIN,
+                m_horizontalSpacing, m_verticalSpacing, m_majorSpacing, scale), m_traceSwitch.DisplayName);
         }
     }
 }
